The person list CSV always ends every line with the owning group's postal code, prefecture, city and two address lines. Someone who wants a member list to hand round, for birthdays or attendance, has to open the file and delete those five columns by hand, in the headers as well as the data.

Please make it possible for a caller to ask for the person list without the group's address. The data lines and both optional header lines must still agree in column count and order, with no stray comma at the end. Callers that ask for nothing special must get the same file as today.

ExportPersonListCSV takes a path and nothing else, so the shape of the file is fixed. Its own summary puts that shape at 44 columns per person, with the person's fields first and fields of the owning group after them. The last five values of each line are 郵便番号, 都道府県, 市区町村, 住所1 and 住所2, all read from dataRow.Grp. The report view calls the method with only a path, and today there is nothing more it could say.

The address belongs to the group and not to the person, so every member of a group repeats the same five values. For a list that is about the members, that is noise at best, and at worst it is information the reader of the list has no use for. The columns sit together at the very end, directly after the modification date and the modifier, which makes them a natural unit to leave out without disturbing anything before them.

Three places have to agree for this to work: the row builder, GetPersonListHeader and GetPersonListHeaderTermTitle. The headers are built separately from the rows and nothing but matching order ties a name to its value. If only the rows became shorter, the file would carry 44 names over 39 values. So the choice has to reach all three, and it has to be the same choice within one export.

I add an optional bool parameter, includeGroupAddress, defaulting to true, and hand it on to both header builders. Existing calls with just a path still compile and mean what they mean now. In the two private builders I make the parameter mandatory, because a default there would let a later call forget it and silently produce a header that does not fit the rows.

The other obvious route is a switch in SettingInfo, next to IsAvailableExportTermName and IsAvailableExportTermTitle, which already decide whether the header lines are written. I prefer the parameter. Whether the address belongs in the file depends on what this one export is for, while a setting would apply to every person list until someone remembers to turn it back. It would also pull the settings storage into a change that only concerns how the file is laid out. A caller that later wants to drive the choice from a setting can simply pass the value in.

Another possibility is to cut five columns off the finished line. That would mean finding commas in text that may itself contain commas inside a value, so it is the wrong level to work at. Not appending the values in the first place is simpler and cannot misjudge a value.

The commas need some care. In the rows every value brings its own trailing comma, and one character is cut from the finished line. That already works whichever value happens to be last: with the address left out, the comma that goes is the one after 個人修正者. Only the comment there, which promises 44 columns, has to be reworded. The row code itself just gets a condition around the five address values.

The headers are different, because they are never trimmed; the final name is simply written without a comma. Today 個人修正者 is followed by a comma because 郵便番号 always comes next. If I only wrapped the address names in a condition, the short header would end in a comma and claim a fortieth, nameless column. So I move the separator: 個人修正者 is written bare, and each address name carries its comma in front. With the address included the text is character for character what it is now, and without it the header ends cleanly at 個人修正者. The term-title header gets the same treatment, with the comma placed before each looked-up 用語.

Take a person last modified by admin whose group has 100-0001, 東京都, 千代田区, 千代田1-1 and an empty 住所2. Leaving aside any quoting of values, the line now ends in admin,100-0001,東京都,千代田区,千代田1-1, where the final comma introduces the empty 住所2. A call with only a path still gives exactly that. With includeGroupAddress set to false the line ends in admin. On the header side the fixed names end in 個人修正者,郵便番号,都道府県,市区町村,住所1,住所2 both now and by default, and in 個人修正者 when the address is left out.

An empty modifier is the edge case worth a thought. With the address left out, the line before trimming ends in two commas, one closing the modification date and one closing the empty modifier. Cutting a single character leaves one comma, which correctly stands for an empty thirty-ninth column. The trimming therefore must stay at one character, and I leave it alone.

Two further consequences are small. The five address terms are only looked up in AllTermsList when they are needed, so a short export does not depend on them being registered; the default export depends on them exactly as before. Leaving out the address does not relax the requirement that every person has a group, since the summary keeps that condition for all exports and I do not want to suggest otherwise. The person's own contact fields are not part of this request, and the parameter name says group address so that nobody expects them to disappear too.

A test should pin the default first: with only a path, both header lines and a data line match the present text exactly, 44 columns each. Then, with false passed, the fixed header, the term header and a data line should each have 39 columns, the headers should end in 個人修正者 with no comma, and the data line should end in the modifier's value. A person with an empty modifier deserves its own case, because that is where an overeager trim would lose a column. It is also worth running the short form with each header setting on alone, so that a mismatch in one builder is not hidden by the other.

@@ -553,11 +553,14 @@
         }
 
         /// <summary>
-        /// Writes PersonData to path in UTF-8, replacing any existing file, as one 44-column line
-        /// per person. Person fields come first, then fields of the owning group reached through
-        /// dataRow.Grp, which must be set for every person.
+        /// Writes PersonData to path in UTF-8, replacing any existing file, as one line per person.
+        /// Person fields come first, then fields of the owning group reached through dataRow.Grp,
+        /// which must be set for every person. A line has 44 columns, or 39 when the five address
+        /// columns of the group are left out.
         /// </summary>
-        public void ExportPersonListCSV(string path)
+        /// <param name="path"></param>
+        /// <param name="includeGroupAddress">false: 団体の郵便番号から住所2までを出力しない</param>
+        public void ExportPersonListCSV(string path, bool includeGroupAddress = true)
         {
             char poni = '\u2003';
             char hado = '\u2002';
@@ -575,14 +578,14 @@
                     // lines.
                     if (SettingInfo.GetInstance.IsAvailableExportTermName)
                     {
-                        string strHeader = this.GetPersonListHeader();
+                        string strHeader = this.GetPersonListHeader(includeGroupAddress);
                         sw.WriteLine(strHeader);
                     }
 
                     //用語タイトルヘッダー 
                     if (SettingInfo.GetInstance.IsAvailableExportTermTitle)
                     {
-                        string strHeader = this.GetPersonListHeaderTermTitle();
+                        string strHeader = this.GetPersonListHeaderTermTitle(includeGroupAddress);
                         sw.WriteLine(strHeader);
                     }
 
@@ -681,19 +684,24 @@
                         //個人修正者	
                         sb.Append(Utils.ToCsvValue(dataRow.UpdatedBy, true));
 
-                        //郵便番号	
-                        sb.Append(Utils.ToCsvValue(dataRow.Grp.郵便番号, true));
-                        //都道府県	
-                        sb.Append(Utils.ToCsvValue(dataRow.Grp.都道府県, true));
-                        //市区町村	
-                        sb.Append(Utils.ToCsvValue(dataRow.Grp.市区町村, true));
-                        //住所1	
-                        sb.Append(Utils.ToCsvValue(dataRow.Grp.住所1, true));
-                        //住所2	
-                        sb.Append(Utils.ToCsvValue(dataRow.Grp.住所2, true));
+                        // Both header builders receive the same flag, so they drop the same five
+                        // columns as this block does.
+                        if (includeGroupAddress)
+                        {
+                            //郵便番号
+                            sb.Append(Utils.ToCsvValue(dataRow.Grp.郵便番号, true));
+                            //都道府県
+                            sb.Append(Utils.ToCsvValue(dataRow.Grp.都道府県, true));
+                            //市区町村
+                            sb.Append(Utils.ToCsvValue(dataRow.Grp.市区町村, true));
+                            //住所1
+                            sb.Append(Utils.ToCsvValue(dataRow.Grp.住所1, true));
+                            //住所2
+                            sb.Append(Utils.ToCsvValue(dataRow.Grp.住所2, true));
+                        }
 
                         // The trailing comma left by the last ToCsvValue is cut so the line has
-                        // the same 44 columns as the header.
+                        // the same number of columns as the header, with or without the address.
                         string line = sb.ToString();
                         //文末カンマ除去
                         line = Utils.Left(line, line.Length - 1);
@@ -718,10 +726,11 @@
 
 
         /// <summary>
-        /// Returns the 44 fixed field names in the row order of ExportPersonListCSV. The last name
-        /// has no comma, so the header's column count equals that of a trimmed data line.
+        /// Returns the fixed field names in the row order of ExportPersonListCSV: 44 of them, or 39
+        /// without the group address. The last name has no comma in either case, so the header's
+        /// column count equals that of a trimmed data line.
         /// </summary>
-        private string GetPersonListHeader()
+        private string GetPersonListHeader(bool includeGroupAddress)
         {
 
             StringBuilder sb = new StringBuilder();
@@ -768,16 +777,18 @@
             sb.Append("個人テキスト4,");
 
             sb.Append("個人修正日時,");
-            sb.Append("個人修正者,");
-
-
-
-
-            sb.Append("郵便番号,");
-            sb.Append("都道府県,");
-            sb.Append("市区町村,");
-            sb.Append("住所1,");
-            sb.Append("住所2");
+            sb.Append("個人修正者");
+
+            // The address names carry their comma in front, so the header ends without one
+            // whether or not they are written.
+            if (includeGroupAddress)
+            {
+                sb.Append(",郵便番号");
+                sb.Append(",都道府県");
+                sb.Append(",市区町村");
+                sb.Append(",住所1");
+                sb.Append(",住所2");
+            }
 
 
 
@@ -789,10 +800,10 @@
         /// 用語タイトルヘッダー
         /// </summary>
         /// <returns></returns>
-        private string GetPersonListHeaderTermTitle()
-        {
-
-            // Produces the same 44 columns as GetPersonListHeader, but most labels are the
+        private string GetPersonListHeaderTermTitle(bool includeGroupAddress)
+        {
+
+            // Produces the same 44 or 39 columns as GetPersonListHeader, but most labels are the
             // user-facing 用語 found in AllTermsList by their 出力用名称. 連番, 順番 and the two modification
             // columns stay fixed text. Each Find result's 用語 is read directly, so every 出力用名称
             // looked up here must exist in AllTermsList.
@@ -852,14 +863,18 @@
 
             //メンバー基本
             sb.Append("個人修正日時,");
-            sb.Append("個人修正者,");
-
-            sb.Append(SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "郵便番号").用語 + ",");
-            sb.Append(SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "都道府県").用語 + ",");
-            sb.Append(SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "市区町村").用語 + ",");
-            sb.Append(SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "住所1").用語 + ",");
-            // The last term gets no trailing comma so the column count matches the data lines.
-            sb.Append(SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "住所2").用語);
+            sb.Append("個人修正者");
+
+            // The address terms carry their comma in front, so the last column never gets a
+            // trailing comma and the column count matches the data lines.
+            if (includeGroupAddress)
+            {
+                sb.Append("," + SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "郵便番号").用語);
+                sb.Append("," + SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "都道府県").用語);
+                sb.Append("," + SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "市区町村").用語);
+                sb.Append("," + SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "住所1").用語);
+                sb.Append("," + SettingInfo.GetInstance.AllTermsList.Find(x => x.出力用名称 == "住所2").用語);
+            }
 
 
 
